The expander can only be opened or closed by the user through its expand button. Someone working from the keyboard would expect an arrow key to open it towards the side it expands to, and the opposite key to close it, but arrow keys do nothing here. Please offer this as an opt-in property, `AllowArrowKeyExpansion`, off by default so existing screens behave as before. The keys should follow the expand direction, including in right-to-left layouts, leave keys pressed inside the content alone, respect `IsExpandable`, and be cancellable through `IsExpandedChanging` just like a click.

Today the only user input that becomes an `IsExpanded` change is a click on the expand button. The comment beside the `IsExpandedChanging` call says so outright: the event is raised only for clicks on that button, and setting `IsExpanded` from code or a binding skips it. A focused button probably still reacts to the space bar as any toggle button does, but that is a blind toggle. The control has an `ExpandDirection`, which gives an arrow key an obvious meaning, and nothing in this input path makes use of it.

The obstacle is that the vetoable path is tied to the button. The block reads `_elementExpandButton.IsChecked`, builds the event arguments from it, raises the event, and either assigns `IsExpanded` or writes the old value back to the button. A key handler that simply assigned `IsExpanded` would be short, but it would skip the event, so an application that cancels a collapse when the user clicks would find the same collapse going through from the keyboard. I want one path for every kind of user input.

I therefore move the body of that block into `RequestIsExpanded`, which takes a nullable bool. The click handler passes the button's `IsChecked` straight in, and a null still does nothing, as the present check ensures. The other way would be to have the key handler flip the button's `IsChecked` and then call the click handler, pretending a click happened. That makes the keyboard depend on a template part that may be absent, and it briefly shows a state that a handler may then refuse, so I reject it.

Take a click first, to confirm it is unaffected. The expander is collapsed, the button has flipped to true, and a handler sets `Cancel`. Under the present lines the arguments carry `OldValue` false and `NewValue` true, the cancel branch runs, and the button goes back to false. Under the new lines the same true arrives as the argument, the same values are raised, and the same write puts the button back to false.

Now take the Down key on a focused, collapsed expander whose direction is `Down`. Under the present lines nothing requests a change, so `IsExpanded` stays false and `IsExpandedChanging` stays silent. With the option on, the key maps to true, which differs from the current false, so the event is raised with `OldValue` false and `NewValue` true, and `IsExpanded` becomes true unless a handler objects. Pressing Up afterwards maps to false and collapses it through the same route.

The cancel branch needs some care. At present it writes to `_elementExpandButton` without a check, which is safe because a click can only come from an existing button. An arrow key can also arrive when the expander itself has focus and its template has no such part, and a cancelled request would then throw a null reference exception. So the write gets a null check. When a button does exist, the write after a cancelled key merely repeats the value it already shows.

After an accepted key the button has to follow, since unlike a click the key has not flipped it. That already works: `OnIsExpandedChanged` copies `IsExpanded` to the button whenever the property changes. Only the comment there needs to mention the new source of changes. The comment about when `IsExpandedChanging` is raised would become false, so it has to say user input rather than clicks alone.

`KeyDown` bubbles, which matters for a container. Without a filter, an arrow pressed in a list or a nested expander inside the content could collapse the outer control around the user. I accept the key only when `OriginalSource` is the expander itself or its expand button. I also ignore keys held with a modifier, and events that are already handled, because those belong to somebody else. `IsExpandable` is checked as well, so that a control the user may not toggle cannot be toggled this way either.

A key that asks for the state the control is already in should not be swallowed. Pressing Down on an expanded, downward expander is a natural way to move into the content, so it stays unhandled and ordinary focus navigation can have it. One consequence is that holding the key down may first expand and then move focus on repeat, which seems acceptable. A request that is raised is marked handled even if it is cancelled, because otherwise a refused collapse would turn into an unexpected focus jump.

For the horizontal directions I have to consider `FlowDirection`. In a right-to-left layout the platform mirrors the control, so an expander set to `Left` opens towards the right of the screen. The user sees the screen and not the property, so Left and Right trade places there: with `ExpandDirection.Left` and a right-to-left flow, the Right key gives true and the Left key gives false. Up and Down are not affected by mirroring. A direction outside the four defined values maps to no request at all.

The option is off by default because arrow keys may already move focus between expanders in existing screens. The accordion creates its own expanders and sets `IsExpanded` on them; it knows nothing of the new property, so its expanders keep their present key behaviour. Should the accordion later want to expose the option, it could probably bind it the way it binds the icon alignment, but that is a separate decision. The property follows the same backing field and registration pattern as `IsExpandable`, with false in both places.

Tests should pin down the default first: with the option off, an arrow key changes nothing and raises nothing. With it on, each of the four directions should expand with its own key and collapse with the opposite one, and the horizontal pair should be repeated under right-to-left flow. Further cases are a cancelled key leaving `IsExpanded` unchanged, with and without a button in the template, a key originating in the content being ignored, and a redundant key remaining unhandled. A cancelled click should still put the button back.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace C1.WPF.Accordion
@@ -105,6 +106,9 @@
         private bool _isExpandable = true;
 
         [C1DependencyProperty]
+        private bool _allowArrowKeyExpansion = false;
+
+        [C1DependencyProperty]
         private ExpandDirection _expandDirection = ExpandDirection.Down;
 
         [C1DependencyProperty]
@@ -323,15 +327,24 @@
 
             // ToggleButton flips IsChecked before raising Click, so IsChecked already holds the
             // requested value here.
-            if (_elementExpandButton.IsChecked != null)
-            {
-                bool newIsExpanded = _elementExpandButton.IsChecked.Value;
+            RequestIsExpanded(_elementExpandButton.IsChecked);
+        }
+
+        /// <summary>
+        /// Applies a user's request to expand or collapse, which handlers of IsExpandedChanging
+        /// can veto. A null request does nothing.
+        /// </summary>
+        private void RequestIsExpanded(bool? requestedIsExpanded)
+        {
+            if (requestedIsExpanded != null)
+            {
+                bool newIsExpanded = requestedIsExpanded.Value;
                 PropertyChangingEventArgs<bool> propertyChangingEventArgs = new PropertyChangingEventArgs<bool>()
                 {
                     OldValue = IsExpanded,
                     NewValue = newIsExpanded
                 };
-                // Raised only for clicks on the expand button; setting IsExpanded from code or a
+                // Raised only for user input, a click or an arrow key; setting IsExpanded from code or a
                 // binding skips it and cannot be cancelled. Handlers run synchronously and may set
                 // Cancel before it is read below.
                 IsExpandedChanging?.Invoke(this, propertyChangingEventArgs);
@@ -344,10 +357,59 @@
                 }
                 else
                 {
-                    // The click has already flipped the button, so it is put back to match the
-                    // unchanged IsExpanded.
-                    _elementExpandButton.IsChecked = IsExpanded;
+                    // A click has already flipped the button, so it is put back to match the
+                    // unchanged IsExpanded. An arrow key can get here without any button.
+                    if (_elementExpandButton != null)
+                    {
+                        _elementExpandButton.IsChecked = IsExpanded;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses on arrow keys when <see cref="AllowArrowKeyExpansion"/> is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyDown bubbles, so keys pressed inside the content are left alone.
+            bool isOwnKey = e.OriginalSource == this || e.OriginalSource == _elementExpandButton;
+            if (e.Handled || !AllowArrowKeyExpansion || !IsExpandable || !isOwnKey
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key asking for the current state stays unhandled, so it can still move focus.
+            bool? requestedIsExpanded = GetRequestedIsExpanded(e.Key);
+            if (requestedIsExpanded != null && requestedIsExpanded != IsExpanded)
+            {
+                RequestIsExpanded(requestedIsExpanded);
+                e.Handled = true;
+            }
+        }
+
+        private bool? GetRequestedIsExpanded(Key key)
+        {
+            // A right-to-left layout mirrors the control, so left and right trade places.
+            bool isMirrored = FlowDirection == FlowDirection.RightToLeft;
+            Key leftKey = isMirrored ? Key.Right : Key.Left;
+            Key rightKey = isMirrored ? Key.Left : Key.Right;
+
+            switch (ExpandDirection)
+            {
+                case ExpandDirection.Up:
+                    return key == Key.Up ? true : key == Key.Down ? false : (bool?)null;
+                case ExpandDirection.Down:
+                    return key == Key.Down ? true : key == Key.Up ? false : (bool?)null;
+                case ExpandDirection.Left:
+                    return key == leftKey ? true : key == rightKey ? false : (bool?)null;
+                case ExpandDirection.Right:
+                    return key == rightKey ? true : key == leftKey ? false : (bool?)null;
+                default:
+                    return null;
             }
         }
 
@@ -418,8 +480,8 @@
             ChangeVisualStateExpansion(true);
             if (_elementExpandButton != null)
             {
-                // Keeps the button in step when IsExpanded is changed in code; after a click it
-                // writes the value the button already has.
+                // Keeps the button in step when IsExpanded is changed in code or by an arrow key;
+                // after a click it writes the value the button already has.
                 _elementExpandButton.IsChecked = IsExpanded;
             }
             
@@ -442,6 +504,22 @@
         // The DependencyProperty for the C1Expander.IsExpandable property.
         public static readonly DependencyProperty IsExpandableProperty =
             DependencyPropertyEx.Register<C1Expander, bool>(nameof(IsExpandable), true
+                , null
+                , (c, o, n) => { }, null, false
+            );
+
+        /// <summary>
+        /// Gets or sets whether the arrow key pointing in the expand direction expands the control and the opposite key collapses it.
+        /// </summary>
+        public bool AllowArrowKeyExpansion
+        {
+            get { return (bool)GetValue(AllowArrowKeyExpansionProperty); }
+            set { SetValue(AllowArrowKeyExpansionProperty, value); }
+        }
+
+        // The DependencyProperty for the C1Expander.AllowArrowKeyExpansion property.
+        public static readonly DependencyProperty AllowArrowKeyExpansionProperty =
+            DependencyPropertyEx.Register<C1Expander, bool>(nameof(AllowArrowKeyExpansion), false
                 , null
                 , (c, o, n) => { }, null, false
             );
